Recently used resources stay strongly held until the application ends, even when nothing has asked for them in a long time. Owners of the table need a way to let go of values unused for a chosen period, and to learn how many were released, so memory can be reclaimed at quiet moments.

The class comment states the present contract: a recently referenced resource is held until the application ends. That protects values in active use, but the table offers no way to end the hold. A value leaves its slot only when another value displaces it, so after a burst of loading followed by quiet, the slots keep everything alive. The material and mesh caches each create a table with a capacity of 50, so up to a hundred assets can probably stay pinned that way.

Each slot already records LastReferredTime, so the table knows what is idle. I add a public method, ReleaseIdle, that takes a number of seconds and empties the slots that have gone unused for at least that long. A time limit in the constructor looks tempting, but it would only act when something calls the table, and the idle period is exactly when nothing does. The owner knows when a scene change or a memory warning happens, so an explicit call fits better.

Suppose the clock reads 400 and two values were last referred to at 100 and 390. Today both remain held. With ReleaseIdle(60), the first has been idle for 300 seconds and is released, the second for only 10 and stays, and the call returns 1. Passing 0 releases every held value, including one touched in the same frame, because the comparison keeps only values idle for strictly less than the limit.

Empty slots are skipped, so they never inflate the count. A released slot goes back to a null value and time 0, which makes it a natural candidate for the next replacement. The weak references are left alone: a value still used elsewhere can be found again, and one that has been collected has to be loaded anew. The class comment needs a line about this exception to the lifetime promise. A test should pin down the exact boundary, the returned count, and that a released but still referenced value does not trigger a second load.

@@ -13,6 +13,7 @@
 /// <summary>リソースのキャッシュテーブル。
 /// 
 /// ・Alive 直近で参照されたリソースは参照するかぎり、アプリケーション終了まで保持されます。
+///   ただし ReleaseIdle を呼ぶと、指定秒数以上参照されていないものを手放します。
 /// ・WeakReference リソースへの参照をもつWeakReferenceを保持します。
 ///   GCにより未参照になればリソースは破棄されますが 直近で参照されたリソースなら
 ///   Alive が優先され WeakReference のマネジメントにより保持します。
@@ -95,6 +96,28 @@
         return task;
     }
 
+    /// <summary>
+    /// Drops the strong references to values not referred to for at least idleSeconds, and returns
+    /// how many were dropped. Weak references stay, so a value still in use elsewhere is not lost.
+    /// </summary>
+    public int ReleaseIdle(float idleSeconds)
+    {
+        var releasedCount = 0;
+        var currentTime = UnityEngine.Time.time;
+        for (var i = 0; i < buffer.Length; ++i)
+        {
+            if (buffer[i].Value == null || currentTime - buffer[i].LastReferredTime < idleSeconds)
+            {
+                continue;
+            }
+
+            // Back to the initial empty state, where time 0 makes the slot preferred for reuse.
+            buffer[i] = new ValueTimePair();
+            ++releasedCount;
+        }
+        return releasedCount;
+    }
+
     private void UpdateOrReplaceLastReferredInBuffer(Value value)
     {
         var minReferIndex = 0;
